When a protected-volumes response fails to parse, the exception says almost nothing useful. It never gives the character that was met, a truncated stream looks the same as a corrupt one, the opening-brace error names the wrong brace, and a bad map value does not say which volume it belonged to.

Make these messages state what was found or that the stream ended, correct the brace text, and give the key and position of a failing value, along with the underlying format error. Only message texts and the inner exception should change; exception types and accepted input stay as they are.

Deserialize walks the wire form one character at a time and throws when a delimiter is not the one it needs. Each of those throws carries a fixed sentence. Someone reading a log learns that the class did not start with '<' or did not end with '>', but not what stood there instead. With a map that can hold many volumes, that is a poor starting point for working out whether the sender wrote something odd, the reader lost its place, or the connection dropped.

One of the texts is also plainly wrong. The check after the mask compares the character with '{', yet its message says the dictionary serialization does not start with '}'. Anybody who trusts that sentence looks for the wrong brace. Since I am touching this message anyway, it should name the character the code really tests for.

The obvious improvement is to append cbuf[0] to each message, but that would mislead in the truncated case. The return value of s.Read is ignored today, and a read at the end of the stream returns 0 and leaves the buffer alone. So at the '{' check the buffer still holds the '<' from the first read, and the message would claim a '<' was found where there was nothing. The checks themselves still throw correctly, because the stale character is never the one wanted, but the diagnosis would be false. I therefore keep the count in charsRead and let it decide between an end of stream and a real character.

Take a stream cut off as <<1>. The first read gets '<', the mask is read as 1, and the next read returns 0. Today the result is a FormatException saying "Dictionary serialization does not start with '}'". Afterwards it is a FormatException reading "QueryProtectedVolumesOptimizedRsp_SR: Dictionary serialization does not start with '{', found the end of the stream". If the next character were '[' instead, the ending would be "found '[' (0x5B)", which points at content and not at truncation.

The three delimiter checks share the same need, so one private method builds their exception from the problem text, the count and the character. It returns the exception and leaves the throw at the call site, so the control flow stays easy to follow and the compiler still sees each branch end. Control characters are printed only by code, because a raw NUL or line feed inside a message tends to spoil the log line it lands in. The problem text goes in as a format argument and not as the format string, which matters because one of these texts contains a brace.

A failing value needs different context. The loop has already read the key, but the plain Exception it throws when a value is missing mentions neither that key nor how far the map had got. I number entries as they come off the stream and do not use VolumesStatus.Count, since a repeated key is assigned over the earlier one and would make the count lag behind the position. The key is printed as hex in angle brackets, so that it can be searched for in a captured payload.

For <<1>{<FF>}>, the key 255 is followed directly by the closing brace, so the value's Deserialize returns false. The present text is just "Unexpected dictionary value format". The new one is "QueryProtectedVolumesOptimizedRsp_SR: value of entry 1, key <FF>: Unexpected dictionary value format, the map ends before the value". The type stays Exception. FormatException would arguably fit better, but changing it could alter which handler catches it, and that is a separate decision.

A value can also fail from inside, probably with a FormatException much like the ones here. I catch only that type, put the entry description in front of its message and rethrow a FormatException with the first one as InnerException. Callers that catch FormatException keep working, and the nested stack trace survives. Other exception types pass through untouched. A failure while reading a key also propagates as it does now; there is no key to report at that point.

The outer Deserialize passes '*' as the end character, so the inner method returns false there only when the first character is '*'. "main class deserialization failed" hides that simple fact, so the message now says that '*' stood where '<' was expected. An empty stream does not take this route: the buffer holds NUL, which is not '*', so it fails the '<' check and is reported as the end of the stream.

Tests should pin the exception type and key parts of the text for an empty stream, a stream cut after the mask, a wrong character at each delimiter, a leading '*', and a key without a value. One more case should put a malformed value second in a map and check that the message says entry 2 with its key, and that InnerException is set. Any code that compares these messages as whole strings would notice the new wording, which still has to be checked. Well-formed input takes the same path as before, with only a counter and a try block added to it.

@@ -59,12 +59,12 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] cbuf = new char[2];
-            s.Read(cbuf, 0, 1);
+            int charsRead = s.Read(cbuf, 0, 1);
             if (cbuf[0] == containerEndChar)
                 return false;
 
             if (cbuf[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
+                throw UnexpectedCharacter("class serialization does not start with '<'", charsRead, cbuf[0]);
 
 
             int nonEmptyMask = 0;
@@ -76,9 +76,12 @@
                 VolumesStatus = new Dictionary<UInt64, VolumeStatusOptimized_SR>();
                 if (VolumesStatus.Count > 0)
                     throw new FormatException("VolumesStatus is not empty");
-                s.Read(cbuf, 0, 1);
+                charsRead = s.Read(cbuf, 0, 1);
                 if (cbuf[0] != '{')
-                    throw new FormatException("Dictionary serialization does not start with '}'");
+                    throw UnexpectedCharacter("Dictionary serialization does not start with '{'", charsRead, cbuf[0]);
+                // Counts entries as they arrive. VolumesStatus.Count would lag behind after a
+                // repeated key.
+                int entryNumber = 0;
                 // Passing '}' as the end character lets DeserializeUlong signal the end of the map
                 // by returning false. The value read is also given '}', and a false result there
                 // means a key arrived without a value, which throws.
@@ -89,24 +92,59 @@
                     if (!DeserializeUlong(s, '}',out VolumesStatus_key))
                         break;
                     VolumeStatusOptimized_SR VolumesStatus_value = new VolumeStatusOptimized_SR();
-                    if (!VolumesStatus_value.Deserialize(s, '}'))
-                        throw new Exception("Unexpected dictionary value format");
+                    entryNumber++;
+                    bool valueFound;
+                    try
+                    {
+                        valueFound = VolumesStatus_value.Deserialize(s, '}');
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeEntry(entryNumber, VolumesStatus_key) + ": " + ex.Message, ex);
+                    }
+                    if (!valueFound)
+                        throw new Exception(DescribeEntry(entryNumber, VolumesStatus_key) +
+                            ": Unexpected dictionary value format, the map ends before the value");
                     // Assignment through the indexer keeps the last value for a key that repeats
                     // in the stream.
                     VolumesStatus[VolumesStatus_key] = VolumesStatus_value;
                 }
             }
 
-            s.Read(cbuf, 0, 1);
+            charsRead = s.Read(cbuf, 0, 1);
             if (cbuf[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+                throw UnexpectedCharacter("class serialization does not end with '>'", charsRead, cbuf[0]);
             return true;
         }
 
         public override void Deserialize(StreamReader s)
         {
             if (!Deserialize(s, '*'))
-                throw new FormatException("main class deserialization failed");
+                throw new FormatException(GetType().Name +
+                    ": main class deserialization failed, found '*' where '<' was expected");
+        }
+
+        //
+        // Builds the exception for a delimiter that is missing from the wire form.
+        // A read at the end of the stream leaves the buffer as it was, so charsRead
+        // and not the buffer tells whether there was a character at all.
+        //
+        private FormatException UnexpectedCharacter(string problem, int charsRead, char found)
+        {
+            string foundText;
+            if (charsRead == 0)
+                foundText = "the end of the stream";
+            else if (char.IsControl(found))
+                foundText = string.Format("control character 0x{0:X2}", (int)found);
+            else
+                foundText = string.Format("'{0}' (0x{1:X2})", found, (int)found);
+            return new FormatException(string.Format("{0}: {1}, found {2}", GetType().Name, problem, foundText));
+        }
+
+        // The key is printed as it stands on the wire, so it can be searched for in the payload.
+        private string DescribeEntry(int entryNumber, UInt64 key)
+        {
+            return string.Format("{0}: value of entry {1}, key <{2:X}>", GetType().Name, entryNumber, key);
         }
 
         public override int CompareTo(object o)
